A miscellaneous contact from the legacy source can have a blank telephone column while that column's extension or type field is still filled in. Today the record keeps those leftovers, so the contact conversion receives a phone entry with a type or extension but no number. That is not a usable phone and should not travel into the migrated data as if it were one.

For each of the three phone slots, a blank number should mean a blank extension and type too. Slots that have a number must keep all their values, and slots must not change position.

Parser fills nine phone properties from nine separate columns, and nothing relates them to each other. Phone1 comes from field_telephone, Phone1_Ext from field_telephone_extension and Phone1_Type from field_telephone_type, and the other two slots follow the same pattern with the alternate and cell columns. Each value is read on its own terms. An extension or type only has meaning as a description of the number beside it, and that dependency is absent from the record as it is built.

The cause of the problem is that independence. A legacy type field can easily outlive its number: somebody clears the telephone and leaves the type behind, or the type has a preset value that was never touched. ContactAgent_Misc hands each slot on as a unit, with Phone_Type, Phone and Phone_Extension taken straight from the record, so a leftover type arrives there attached to nothing. Whether the packet code later discards an entry without a number still has to be checked, but the record should not depend on that.

Take a row whose main telephone reads as an empty string, whose extension is "12" and whose type is "Work". With the present lines the record has an empty Phone1, Phone1_Ext "12" and Phone1_Type "Work". After the change Phone1 is still empty, and Phone1_Ext and Phone1_Type are both empty too. A second row with telephone "555-0100", extension "12" and type "Work" gives exactly those three values before and after, because the slot has a number for the details to describe.

I want the rule applied once the whole record exists, since each decision needs two properties of the same slot. An object initializer cannot refer to the Phone1 it has just assigned, so doing it inline would mean reading each number column again for its extension and again for its type. That is six extra reads per row, and it relies on the context being happy to serve a column repeatedly. Turning Parser into a block with locals would avoid that, but it would reshape the entire mapping for the sake of six properties. Contact_Misc is a record, so a with expression on the finished object is the lighter route.

Parser therefore ends by calling WithoutOrphanedPhoneDetails, which replaces the six Ext and Type values and copies everything else. The initializer has to name its type explicitly for this, because a target-typed new cannot have a member call chained onto it. Parser keeps its signature and return type. A small static helper makes the decision for one number and one detail, so the three slots cannot drift apart in what they count as blank.

For the blank test I use string.IsNullOrWhiteSpace. The second argument passed to TryParseString probably governs some clean-up of the text, but I would have to check what it does with a value made only of spaces, and this test gives the right answer either way. I do not try to judge whether a non-blank value is a real telephone number. Something like "unlisted" stays in place with its extension and type, since guessing at that would risk throwing away information someone entered on purpose. The cleared value is string.Empty rather than null because these properties are declared as non-nullable strings.

Dropping a lone extension is the one part that loses something a person may have typed. I accept that, because an extension cannot be dialled without its number, and nothing in the record says which number it would belong to. I also considered moving later slots forward when an earlier one is blank, and decided against it. ContactAgent_Misc gives the slots fixed labels and display orders, so a cell number sliding from Phone3 into Phone1 would change the migrated output well beyond what is wanted here.

The comments need to follow the behaviour. The shared summary above Phone1 says each slot's Ext and Type come from the matching column's fields, which is no longer the whole story when the number is blank. It also attaches only to Phone1, although it describes all three slots. I would rather give each slot its own summary stating its source column and the blank rule, and mention the clearing step in the file header and in Parser's summary.

A test should pin each slot separately, since a mix-up between Phone2 and Phone3 is the likeliest slip in six similar assignments. Useful cases are a blank number with both details filled, a number of only spaces, a filled number with both details kept, and a row where only the cell number is present and stays in Phone3 with its own type. One row with all three numbers filled should also come through with all nine phone values as read.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a legacy contact source into Contact_Misc records. Parser reads one row's columns
  * through the DataReaderParserContext, using column-name constants imported statically from
- * CaseAdvantageStrings. ListAsync hands Parser to LegacyParser.ListAsync together with the
+ * CaseAdvantageStrings, then clears the extension and type of any phone slot that has no number.
+ * ListAsync hands Parser to LegacyParser.ListAsync together with the
  * record's type name, then filters the resulting stream with WhereIdIsValid. The Id comes from the
  * LegacyRecord<long> base.
  */
@@ -26,16 +27,23 @@
     public required string Address_Region { get; init; }
     public required string Address_PostalCode { get; init; }
     /// <summary>
-    /// The three phone slots hold, in order, the source's main telephone, alternate telephone and
-    /// cell telephone columns; each slot's Ext and Type come from that same column's extension and
-    /// type fields.
+    /// The source's main telephone column. Phone1_Ext and Phone1_Type come from that same column's
+    /// extension and type fields, and are empty when Phone1 is blank.
     /// </summary>
     public required string Phone1 { get; init; }
     public required string Phone1_Type { get; init; }
     public required string Phone1_Ext { get; init; }
+    /// <summary>
+    /// The source's alternate telephone column. Phone2_Ext and Phone2_Type come from that same
+    /// column's extension and type fields, and are empty when Phone2 is blank.
+    /// </summary>
     public required string Phone2 { get; init; }
     public required string Phone2_Type { get; init; }
     public required string Phone2_Ext { get; init; }
+    /// <summary>
+    /// The source's cell telephone column. Phone3_Ext and Phone3_Type come from that same column's
+    /// extension and type fields, and are empty when Phone3 is blank.
+    /// </summary>
     public required string Phone3 { get; init; }
     public required string Phone3_Type { get; init; }
     public required string Phone3_Ext { get; init; }
@@ -49,9 +57,10 @@
 
     /// <summary>
     /// Builds one record per row; Address_Region comes from the state column, Address_PostalCode
-    /// from zip, and Updated_At from Context.Modified.
+    /// from zip, and Updated_At from Context.Modified. The finished record goes through
+    /// WithoutOrphanedPhoneDetails, so a slot without a number carries no extension or type.
     /// </summary>
-    private static Contact_Misc Parser(DataReaderParserContext Context) => new()
+    private static Contact_Misc Parser(DataReaderParserContext Context) => new Contact_Misc()
     {
         Id = Context.TryParseLong(field_id),
         Type = ContactType.Miscellaneous,
@@ -72,7 +81,28 @@
         Phone3_Ext = Context.TryParseString(field_telephonecell_extension, true),
         Phone3_Type = Context.TryParseString(field_telephonecell_type, true),
         Updated_At = Context.Modified(field_modified)
+    }.WithoutOrphanedPhoneDetails();
+
+    /// <summary>
+    /// Returns a copy of this record in which every phone slot with a blank number also has an
+    /// empty Ext and Type. Slots with a number keep both as read, and no slot changes position.
+    /// </summary>
+    private Contact_Misc WithoutOrphanedPhoneDetails() => this with
+    {
+        Phone1_Ext = PhoneDetailOrEmpty(Phone1, Phone1_Ext),
+        Phone1_Type = PhoneDetailOrEmpty(Phone1, Phone1_Type),
+        Phone2_Ext = PhoneDetailOrEmpty(Phone2, Phone2_Ext),
+        Phone2_Type = PhoneDetailOrEmpty(Phone2, Phone2_Type),
+        Phone3_Ext = PhoneDetailOrEmpty(Phone3, Phone3_Ext),
+        Phone3_Type = PhoneDetailOrEmpty(Phone3, Phone3_Type)
     };
+
+    /// <summary>
+    /// An extension or type only describes the number beside it, so it is kept only when that
+    /// number is not blank.
+    /// </summary>
+    private static string PhoneDetailOrEmpty(string Phone, string Detail)
+        => string.IsNullOrWhiteSpace(Phone) ? string.Empty : Detail;
 
     /// <summary>
     /// Passes nameof(Contact_Misc) as the name and the token to LegacyParser.ListAsync, then keeps
